In the scheduled task list, a task without a description shows the localized "no description" text in the same place as a real description. The row gives the view no way to tell the two apart, so the filler text cannot be dimmed or hidden. Let each row say whether its task really has a description, and keep that correct after a task is edited. The displayed texts stay as they are.

FillProperties puts one of two different things into TaskDescription: the text the user wrote, or the localized NoDescription string when the task's own description is null or empty. The string.IsNullOrEmpty test that decides between them is used inside the conditional expression and then lost. Anything bound to the row receives a plain string and cannot tell which of the two it holds. A view that wants to dim the filler text has nothing to bind that to.

The view could compare TaskDescription with the localized string, but that is fragile. It repeats knowledge that belongs to the row, and it gives the wrong answer if a user happens to type the same words as a real description. A binding could also reach through ScheduledTask to the raw description, but that would copy the emptiness rule into markup. Leaving TaskDescription empty and letting the view supply the filler would change what existing bindings receive. I prefer to keep the decision where it is already made and publish its result as a read-only boolean, HasDescription, beside the text.

The value has to be a notifying property and not something fixed at construction. ScheduledTaskSettingsVm calls FillProperties again on the selected row after an edit, so a task can gain or lose its description while its row stays in the list. I therefore set HasDescription inside FillProperties, through the same NotifyPropertySet mechanism, with a private setter so that only the row decides it. One local holds the result of the test and feeds both properties, so the flag and the text cannot follow different rules. The two are assigned one after the other, so a listener reacting to the first notification may briefly see the old text with the new flag. Both assignments sit together in the same method, and the second notification corrects that at once.

Take a task whose description is "Nightly backup". Today TaskDescription becomes "Nightly backup", and it still does, with HasDescription now true. For a task whose description is an empty string, TaskDescription becomes the NoDescription text today and afterwards as well, but HasDescription is false. Null behaves like the empty string. A description made only of spaces counts as present today and is shown as it stands. I keep that, so HasDescription is true for it. Treating it as missing would change the displayed text, which is not wanted here.

A test should pin down the flag and the text together for null, empty and ordinary descriptions, plus the case where the user's text equals the localized filler, which must still give true. It should also call FillProperties a second time on one row, going from described to undescribed and back, and check that a change notification for HasDescription is raised each time. The list's markup still has to bind to the new property before users see any difference; until then the rows look as they do now.

@@ -49,6 +49,22 @@
 			set
 			{
 				NotifyPropertySet(() => TaskDescription, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the task has a description of its own. False when TaskDescription holds the
+		/// localized "no description" text, so that the view can present that text differently.
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				return NotifyPropertyGet(() => HasDescription);
+			}
+			private set
+			{
+				NotifyPropertySet(() => HasDescription, value);
 			}
 		}
 
@@ -106,9 +122,13 @@
 			ScheduledTask = task;
 
 			TaskName = task.TaskName;
+
 			// A null or empty description is shown as the localized "no description" text.
-			TaskDescription = string.IsNullOrEmpty(task.TaskDescription) ?
-													Strings.Configurator.ScheduledTasksControl.NoDescription : task.TaskDescription;
+			// HasDescription tells which of the two texts TaskDescription holds.
+			var hasDescription = !string.IsNullOrEmpty(task.TaskDescription);
+			HasDescription = hasDescription;
+			TaskDescription = hasDescription ?
+													task.TaskDescription : Strings.Configurator.ScheduledTasksControl.NoDescription;
 
 			ScheduleVm = GetScheduleVmByTask(task);
 			Actions = GetActionsByTask(task);
